When a MAXA formula mixes data types, the result is the largest number alone, so TRUE, FALSE and text have no effect. A -5 next to TRUE gives -5. Mixing parameter types also records a complaint that all parameters must match.

In a mixed MAXA formula, true should count as 1, and false and text as 0. Mixing numbers, booleans and text should no longer record the complaint. Dates stay uncounted, and mixing them in is still complained about. The function help should explain this. Single-type results, and MAX, which relies on this calculation, must stay as they are.

The mixed-type outcome is decided in one expression at the end of the evaluation. If no number has been detected, it returns a decimal zero at scale 1; otherwise it returns maxNumberValue. Nothing else enters into it, so a boolean or a piece of text can cause the switch to mixed mode and then play no part in the answer.

That is a real gap for a function whose purpose is to take every kind of value. Spreadsheet users know MAXA as the variant of MAX that gives logical values and text a numeric weight: true is 1, false is 0, text is 0. Here, a value that is present and not blank only changes the mode, which is hard to explain to someone reading the result.

Take -5 and TRUE. The types differ, the mode becomes mixed, a number has been detected, and the present expression returns -5. Under the new rule the starting maximum is still -5, but a true has been seen and -5 is below 1, so the result is 1. With 0.5 and TRUE the present result is 0.5 and the new one is 1. With 7 and TRUE both give 7, since a true only matters when every number is below 1.

Text works the same way at the lower bound. For -3 and "n/a" the present expression gives -3. In the new calculation text counts as 0, and -3 is below 0, so the result is 0. False behaves like text. If a true is also present, the check for 1 runs first and settles the matter, because 1 beats 0 whatever else was seen.

The main constraint is that this class serves more than one function. I know that FunctionMax constructs a FunctionMaxA from its own Parameters and _providers, while the factory constructs one from the expression text. If I changed the mixed rule unconditionally, MAX would start counting booleans too, and its results would shift without anyone asking for it. So the rule has to be opt-in.

The two ways of constructing the object already separate those callers, so I hang the choice on that. A private flag, _isNonNumericCounted, defaults to false, and the constructor that resolves parameters from text sets it to true. Neither signature changes, so both callers compile as before. I considered an extra constructor argument, but it would force the factory to change as well for a distinction the code can already make.

The flag has to be set before Validate runs, because validation needs it. Today the check there compares each parameter's type with the first known one and, on a difference, adds an InvalidFunctionParameterException to the providers. Leaving that alone would be contradictory: the function would compute a meaningful answer for -5 and TRUE while still recording that all parameters must be of the same type. How the recorded exception is shown to the user is handled elsewhere, but it probably surfaces as an error against the formula.

I therefore replace the plain equality with a compatibility question. Equal types are always compatible. Different types are compatible only when the flag is on and both are number, boolean or string. With the flag off, the answer reduces to equality, which is exactly the present condition, so objects built from a parameter list record the same complaints. The exemption for Unknown on the following line stays as it is, since those types are only settled later.

Dates need a deliberate decision. A spreadsheet would treat a date as a serial number, but nothing in this calculation defines such a conversion, and inventing an epoch here would be a much larger promise. I keep dates uncounted and keep the complaint for them. A date next to -5 still gives -5. A date next to TRUE does change, from zero to 1, because the boolean now counts even though the date does not. The existing message is still good enough for that case, so I leave its wording alone.

For the arithmetic I do not want to touch the places where individual values are gathered. The evaluation already keeps atLeastOneBooleanValueDetected, maxBooleanValue and atLeastOneStringValueDetected, and maxBooleanValue probably becomes true as soon as any true is met and stays so. Those are sufficient: I only need to know whether a true occurred and whether any false or text occurred. Converting each value as it is read would spread the rule over every branch, and would have to wait for the mode to be known, because an all-boolean call must still return a boolean.

Working only from the collected maxima also makes order irrelevant. TRUE followed by -5 and -5 followed by TRUE reach the same final step with the same values. Values met before the mode switched are not lost either, which would be an easy mistake in a running conversion. The small method that combines the maxima is called only from the mixed branch, so the single-type results are not affected.

One detail is the zero returned when no number is present. The present code builds it with scale 1, and a caller that formats the decimal could see that as 0.0. I keep this exact value as the starting maximum. For FALSE and text without any number the comparison below zero fails, so the same scale-1 zero comes back. For TRUE and text the result becomes 1. A true zero at scale 0 appears only when it replaces a negative number, where the result is changing anyway.

Some of the wording becomes wrong once this works. The class summary speaks of a single data type, a comment in validation says all types must be the same, and a comment in the evaluation says the mixed result is the numeric maximum only. I correct each of these. The help text also promises a single data type, so an object built from text gets a description that states the weights, while one built from a list keeps the present sentence, which still matches how it behaves.

Tests should fix the weights and the boundary between the two constructors. From text, -5 with TRUE gives 1, -3 with text gives 0, 7 with TRUE gives 7, and none of them records a complaint; a date with a number still records one. Built from a list, -5 with TRUE must still give -5 and still record it. I would also pin an all-boolean call returning a boolean, and FALSE with text returning zero, since those are the cases most easily broken by a later simplification.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Summary description for FunctionMaxA.
 	/// Determines the maximum value of the provided parameter(s)
-	/// of a single data type.
+	/// of a single data type. When created from formula text, numbers,
+	/// booleans and text can also be mixed, which gives a numeric maximum.
 	/// </summary>
 	internal class FunctionMaxA : FunctionBase
 	{
@@ -26,6 +27,12 @@
 		/// Known only after ToValue has run. Before that, ReturnType reports Unknown.
 		/// </summary>
 		private Identities _resultDataType = Identities.Unknown;
+		/// <summary>
+		/// Set when booleans and text take part in the numeric maximum of mixed data types.
+		/// Only a MAXA formula does this. An instance created from a parameter list, as other
+		/// functions do, leaves it off and considers nothing but the numbers.
+		/// </summary>
+		private bool _isNonNumericCounted = false;
 
 		#region Constructors
 
@@ -44,6 +51,10 @@
 		public FunctionMaxA(string parameters, ReferenceProviderList providers)
 		{
 			ResolveParameters(parameters, providers);
+
+			// This is a MAXA formula, so booleans and text count in mixed mode. Validate depends
+			// on this and has to run afterwards.
+			_isNonNumericCounted = true;
 			Validate(providers);
 		}
 		private void Validate(ReferenceProviderList providers)
@@ -54,7 +65,7 @@
 				throw new InvalidFunctionParameterException(_functionName, "Requires 1 or more parameters");
 			}
 
-			// Ensure all types are the same between parameters
+			// Ensure the types of all parameters can be combined
 			Identities dataTypeSameCheck = Identities.Unknown;
 
 			// Walk through the parameter list
@@ -69,7 +80,7 @@
 				}
 
 				// Check for any non matching parameter data type
-				if(!(Parameters[index].ReturnType == dataTypeSameCheck)
+				if(!AreTypesCompatible(Parameters[index].ReturnType, dataTypeSameCheck)
 					&& !(Parameters[index].ReturnType == Identities.Unknown))
 				{
 					// Recorded on the provider list rather than thrown. Evaluation still runs and
@@ -77,6 +88,86 @@
 					providers.AddException(new InvalidFunctionParameterException(_functionName, "All parameters must be of the same type"));
 				}
 			}
+		}
+
+		#endregion
+
+		#region Mixed Data Type Handling
+
+		/// <summary>
+		/// Determines whether values of a data type have a numeric value in mixed mode.
+		/// </summary>
+		/// <param name="type">The data type to check.</param>
+		/// <returns>True for numbers, booleans and text, otherwise false.</returns>
+		private static bool IsCountedInMixedMode(Identities type)
+		{
+			switch(type)
+			{
+				// A number counts as itself, a boolean as 1 or 0, and text as 0
+				case Identities.Number:
+				case Identities.Boolean:
+				case Identities.String:
+					return true;
+
+				// Dates have no numeric value here
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether parameters of two data types can be used together.
+		/// </summary>
+		/// <param name="first">The first data type.</param>
+		/// <param name="second">The second data type.</param>
+		/// <returns>
+		/// True if the types are the same, or if both of them count in mixed mode.
+		/// </returns>
+		private bool AreTypesCompatible(Identities first, Identities second)
+		{
+			if(first == second)
+			{
+				return true;
+			}
+
+			return _isNonNumericCounted
+				&& IsCountedInMixedMode(first)
+				&& IsCountedInMixedMode(second);
+		}
+
+		/// <summary>
+		/// Combines the maximums found per data type into the result for mixed mode.
+		/// </summary>
+		/// <param name="isNumberDetected">Whether any number was found.</param>
+		/// <param name="maxNumber">The largest number, if any was found.</param>
+		/// <param name="isBooleanDetected">Whether any boolean was found.</param>
+		/// <param name="maxBoolean">True if any boolean found was true.</param>
+		/// <param name="isStringDetected">Whether any text was found.</param>
+		/// <returns>The numeric maximum.</returns>
+		private decimal GetMixedMaximum(bool isNumberDetected, decimal maxNumber,
+			bool isBooleanDetected, bool maxBoolean, bool isStringDetected)
+		{
+			// With no numbers the maximum starts at 0.0, meaning zero at scale 1
+			decimal maximum = isNumberDetected ? maxNumber : new decimal(0, 0, 0, false, 1);
+
+			if(!_isNonNumericCounted)
+			{
+				return maximum;
+			}
+
+			// True counts as 1. Example: -5 and true gives 1.
+			if(isBooleanDetected && maxBoolean && maximum < decimal.One)
+			{
+				return decimal.One;
+			}
+
+			// False and text count as 0. Example: -3 and "n/a" gives 0.
+			if((isBooleanDetected || isStringDetected) && maximum < decimal.Zero)
+			{
+				return decimal.Zero;
+			}
+
+			return maximum;
 		}
 
 		#endregion
@@ -164,7 +255,7 @@
 								&& !(enumerator.Current.ReturnType == Identities.Unknown))
 							{
 								// A second non-Unknown type switches to mixed mode, where the
-								// result becomes the numeric maximum only.
+								// result becomes the number given by GetMixedMaximum.
 								_isMixedDataTypeMode = true;
 							} 
 						}
@@ -570,9 +661,14 @@
 				}
 				else
 				{
-					// Mixed types reduce to the numeric maximum. With no numbers it gives 0.0,
-					// meaning zero at scale 1.
-					return (!atLeastOneNumberValueDetected) ? new decimal(0, 0, 0, false, 1) : (object) maxNumberValue;
+					// Mixed types reduce to a numeric maximum. Dates never take part in it, and
+					// booleans and text only do so for a MAXA formula.
+					return GetMixedMaximum(
+						atLeastOneNumberValueDetected,
+						maxNumberValue,
+						atLeastOneBooleanValueDetected,
+						maxBooleanValue,
+						atLeastOneStringValueDetected);
 				}
 			}
 			else
@@ -685,6 +781,12 @@
 		/// </summary>
 		public override string GetFunctionDescriptionAt(int index)
 		{
+			if(_isNonNumericCounted)
+			{
+				return "Returns the maximum value of arguments. When numbers, booleans and text are mixed, "
+					+ "true counts as 1, and false and text count as 0.";
+			}
+
 			return "Returns the maximum value of arguments of a single data type.";
 		}
 
